SetStates only touches units whose id occurs in the incoming states. When a caller passes the full current picture and a unit has dropped out of it, that unit keeps its last states, so an old alarm can stay active on the bus indefinitely.

Callers should be able to say that the incoming states are complete. Every unit below the given one that they leave out should then return to its initial state: ADDED for sites, buildings and floors, UNKNOWN otherwise. The usual event and publishing rules apply. The given unit itself is never reset this way, and existing calls behave as before.

SetStates groups the incoming InternalState items by unit id and then loops over those groups. The loop is driven entirely by what comes in: for each group it looks up the node whose GetUnitId matches, and nothing in it ever visits a unit that has no group. A unit missing from the input is therefore left exactly as it was, whatever its last active states were.

That is right when the input is a set of changes, and wrong when it is the whole current picture. In the second case absence carries meaning: there is no live information about that unit any more. The method cannot tell the two cases apart from the data alone, so the caller has to say which one it is. I add an optional boolean, resetMissing, after the cancellation token and defaulting to false, so a call written with the present five arguments (counting the extended unit) still binds and still means an incremental update.

The next question is what a left-out unit should become. Merely clearing its active states would leave it with none, which is a condition the initial setup deliberately avoids. The file already has a rule for a unit without live data: SITE, BUILDING and FLOOR are ADDED, everything else is UNKNOWN. Reusing that rule keeps a floor from turning UNKNOWN just because no live state is ever reported for floors.

At present that rule is an expression inside getInitialState, which goes on to create the state straight away. I can't call getInitialState for the reset, because it also works through the children and would overwrite units that have just been reported. So I move only the choice of name into getInitialStateName and let getInitialState call it. The array, the comparison with InternalType and the two results stay the same, so the initial setup picks the same names as today.

To find the left-out units I need the tree below the given unit. getDescendants yields each child followed by that child's own descendants, and never the unit it is called with. Leaving that unit out is intentional: SetStates is probably called on the root, and the root's state is managed separately through SetState. Dropping the root to UNKNOWN because a device list does not mention it would undo whatever SetState last established.

I considered a separate second pass that resets units with its own create, compare and write code. It would have to repeat the rules the existing loop applies, and the two copies could drift apart. Instead I build one list, updates, holding a node and the names that should be active on it. Incoming groups fill it first, left-out units are queued behind them with their initial name, and the existing loop runs over the combined list. To that loop a left-out unit looks as if its initial state had been reported.

Take a root with two devices, d1 active in ALARM and d2 active in OK, and an input holding only (d2, OK). Under the present lines there is a single group, d2, so d1 is never looked at and stays in ALARM. With resetMissing set, updates holds d2 with [OK] and then d1 with [UNKNOWN]. d2 already matches and is not rewritten, since only nodes whose active set differs are; d1 does differ, so it moves to UNKNOWN and is published. Without the option, updates holds only d2 and the outcome is today's.

A second example is a floor f1 that is active in ADDED and absent from the same input. With the option on, it is queued with [ADDED], which equals its active set, so it is not rewritten. That matters for repeated polling: a unit that stays absent is reset once and afterwards compares equal each time, rather than being published again on every call. If f1 had picked up some other state earlier, it would go back to ADDED and not to UNKNOWN.

A unit counts as reported when its id occurs in the input, using the same GetUnitId comparison as the lookup. I prefer that to checking whether its node was the one found: if two nodes ever share an id, the lookup yields one node for that id, and the other should not be reset while its id is plainly present. An id with no matching node still gives an empty Node and is still skipped without error. The check scans the groups for each descendant, which is no worse in kind than the existing lookup through the tree for each group.

Because the groups are now needed both for the node lookup and for the absence check, I materialise them with ToList. Otherwise the caller's sequence would be enumerated several times, which could be costly or even give different answers if it is produced lazily. Node lookups now all happen before the first state is applied instead of one by one; applying states should not alter ids or the shape of the tree, so this probably makes no difference to the result.

An empty input deserves care. With the option off it still does nothing. With it on, it says that no unit has live data, so every descendant goes back to its initial state. That is the literal meaning of a complete but empty picture, but a caller must not pass an empty list with the option set after a failed fetch. The method can't distinguish those situations, so I put the meaning of the option in a comment above the signature, and I extend the header summary, which would otherwise describe only half of the behaviour.

Tests should pin the d1 and d2 case with the option both off and on, including the UNKNOWN event for d1, which follows from treating the reset like any reported state. They should also cover a floor falling back to ADDED, a device nested under a floor being reached, the given unit staying untouched, and a second identical call publishing nothing further. One more check on an unknown id next to a left-out unit would confirm that skipping the first does not prevent the reset of the second.

@@ -3,7 +3,9 @@
  * unit tree, resets every unit to ADDED for site, building and floor types or UNKNOWN otherwise,
  * and writes all resulting states in one batch. SetState swaps the root's active states for one
  * new state and raises an event when Update reports a change. SetStates groups incoming states by
- * unit id and rewrites only the nodes whose active set differs.
+ * unit id and rewrites only the nodes whose active set differs. On request it also takes the
+ * incoming states as complete and returns every unit below the given one that they leave out to
+ * its initial state.
  */
 using dralaria.driver.diss.module.api.interfaces;
 using dralaria.driver.diss.module.consts;
@@ -36,11 +38,7 @@
 
     private static IEnumerable<IState> getInitialState(IUnit unit, IStringLocalizer localizer)
     {
-        // Structural types start as ADDED; every other unit type starts as UNKNOWN until live
-        // states arrive.
-        var state = new[] { DriverTypes.SITE, DriverTypes.BUILDING, DriverTypes.FLOOR }.Contains(unit.InternalType)
-            ? DriverStates.ADDED
-            : DriverStates.UNKNOWN;
+        var state = getInitialStateName(unit);
 
 
         var currentState = unit.CreateState(state, localizer[state.ToLower()], true);
@@ -61,6 +59,30 @@
         return states;
     }
 
+    // Structural types start as ADDED; every other unit type starts as UNKNOWN until live states
+    // arrive.
+    private static string getInitialStateName(IUnit unit)
+    {
+        return new[] { DriverTypes.SITE, DriverTypes.BUILDING, DriverTypes.FLOOR }.Contains(unit.InternalType)
+            ? DriverStates.ADDED
+            : DriverStates.UNKNOWN;
+    }
+
+    // Yields every unit below the given one, each parent ahead of its own children. The given unit
+    // itself is not part of the result.
+    private static IEnumerable<IUnit> getDescendants(IUnit unit)
+    {
+        foreach (var child in unit.GetChildren())
+        {
+            yield return child;
+
+            foreach (var descendant in getDescendants(child))
+            {
+                yield return descendant;
+            }
+        }
+    }
+
     internal static async Task SetState(this RootNode<IDissApi> root, IStringLocalizer localizer, string state, CancellationToken token)
     {
         var newState = root.CreateState(state, localizer[state.ToLower()], true);
@@ -77,16 +99,35 @@
         return;
     }
 
-    internal static async Task SetStates(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer loc, IEnumerable<InternalState> internalStates, CancellationToken token)
+    // By default units without incoming states are left alone. With resetMissing the incoming states
+    // are taken as the complete picture: every unit below the given one that they do not mention
+    // goes back to its initial state, so an empty input resets all of them. The given unit itself
+    // is never reset, because its state is not expected to be part of that picture.
+    internal static async Task SetStates(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer loc, IEnumerable<InternalState> internalStates, CancellationToken token, bool resetMissing = false)
     {
         // For example, (u1, ALARM), (u1, FAULT), (u2, OK) become u1 with [ALARM, FAULT] and u2
         // with [OK].
-        var states = internalStates.GroupBy(s => s.Unit).Select(g => new { Unit = g.Key, States = g.Select(s => s.Name).ToList() });
+        var states = internalStates.GroupBy(s => s.Unit).Select(g => new { Unit = g.Key, States = g.Select(s => s.Name).ToList() }).ToList();
+        var updates = states.Select(s => (Node: unit.GetNode(x => x.GetUnitId() == s.Unit), States: s.States)).ToList();
 
-        foreach (var state in states)
+        if (resetMissing)
+        {
+            // Units whose id does not occur in the incoming states are queued as if their initial
+            // state had been reported, so the comparison, event and write rules below apply to
+            // them as well.
+            foreach (var child in getDescendants(unit))
+            {
+                if (!states.Any(s => child.GetUnitId() == s.Unit))
+                {
+                    updates.Add((child, [getInitialStateName(child)]));
+                }
+            }
+        }
+
+        foreach (var state in updates)
         {
             // Unit ids with no matching node are skipped without error.
-            var node = unit.GetNode(x => x.GetUnitId() == state.Unit);
+            var node = state.Node;
 
             if (node is not null)
             {
